Property-grid rows for device attributes always round floating-point values to three decimal places. A small calibration factor or offset such as 0.0004 therefore reads as 0, and nobody creating the row can change that. Whoever creates a row should be able to choose how many decimal places it shows, or ask for the value in full, for doubles, floats and both components of a vector. The chosen precision should be readable from the row. A precision that rounding cannot support should be refused when the row is created. Rows that state no preference must keep showing three places.

The getter of ValueInternal treats three types specially. A double goes through Math.Round with a literal 3, a float is widened, rounded with the same 3 and narrowed back, and a System.Windows.Vector has X and Y each rounded with 3. The precision is written out four times, and neither constructor has a parameter that influences it. Whoever builds a row can choose the category, display name, merge flag and description, but not how much of the number is shown.

That is a sensible default for positions and levels, but it hides information for anything small. A stored double of 0.0004 comes back as 0, the same as a true zero. A Vector of (0.00012, 1.23456) comes back as (0, 1.235), so one component vanishes and the other loses two digits. The grid gives no hint that anything was cut. The opposite wish is just as real: a row whose fractions are noise cannot ask for whole numbers.

The right precision depends on the attribute, and this class knows only the descriptor and the target. The code that creates the row is where that knowledge probably lives, since it already supplies the name and description. So the precision belongs in the constructors, next to the other per-row presentation choices, and is fixed for the life of the row like they are.

I consider guessing the precision from the value's magnitude, for example by switching to significant digits for small numbers. That would change what existing rows show without anyone asking, and a row's format would jump around as its value moves. I also consider a settable property in the manner of IsVisible, but a precision that changes after the grid has read the value raises the question of who refreshes the row. A constructor argument with a read-only property avoids both problems.

The new parameter is a nullable int called decimalPlaces, placed last in both constructors and defaulting to DefaultDecimalPlaces, which is 3. Null means no rounding at all. I want that as a distinct choice rather than telling people to pass the largest number, because even fifteen places turn 1e-20 into 0. Someone who wants the stored value should get exactly the stored value.

Being last and optional matters for compatibility. The bus data factory calls the second constructor with nine positional arguments, ending in the description, and that call still binds to the same constructor and gets three places. DaliAddressAccessor and DeviceAddressDataAccessor derive from this class; their base calls probably compile untouched for the same reason, though they will not offer the option until they forward it themselves. Overload choice between the two constructors is not disturbed, because the fifth argument is still a focus delegate in one and a string in the other.

Math.Round on a double accepts from 0 to 15 fractional digits and throws for anything else. If I simply store what I am given, a precision of 20 would go unnoticed until the grid reads the row, far from the mistake. CheckDecimalPlaces therefore rejects values below 0 or above MaxDecimalPlaces with an ArgumentOutOfRangeException during construction. Both comparisons are lifted over the nullable, so null makes each of them false and passes through. The boundary values 0 and 15 are accepted.

With a precision of 5, the double 0.0004 now reads as 0.0004 and the vector (0.00012, 1.23456) reads in full as (0.00012, 1.23456). With no argument, 2.34567 still reads as 2.346, exactly as it does today. With a precision of 0, 2.34567 reads as 2, still as a double. Midpoint behaviour is whatever Math.Round does by default, because I keep the overload that takes only a number and a digit count.

Floats need some care. The present code widens to double, rounds, and narrows again so the row keeps its float type, and I keep that route for every precision. A float of 0.0004 is slightly off when widened, but rounding to five places and narrowing lands back on the float nearest 0.0004. When the precision is null I return the float untouched instead of sending it through a conversion that serves no purpose.

I put the arithmetic in three small helpers, one each for double, float and vector, and leave the type tests in the getter. The vector helper uses the double helper for each component, so X and Y cannot end up with different precision. This also leaves the null case handled in two short places instead of being repeated in every branch of the getter.

The order in the getter stays as it is: these three types return before the converter is consulted. It would be tempting to let an unrounded double fall through to the converter when the precision is null, but then asking for more digits would also change a row's value from a number to text whenever a converter is set. Precision should affect digits only, so the null case returns from the same branch as the rounded one, and the comment there says so.

While rewriting those branches I read base.ValueInternal once into a local for the three type tests, where the present code reads it for the null check, the type check and again for the cast. The explicit null checks go too, since an is test is already false for null. Null and every other type still reach the converter check that follows, just as before.

The option governs reads only. The heading comment already separates reads from writes, and I extend its sentence about rounding so it no longer promises three places unconditionally. One useful consequence is probably that a user who opens an editor on a small value and commits it unchanged is less likely to overwrite it with a rounded one, provided the row was given enough places. I do not try to solve that more generally here, because it concerns what counts as an edit, which is a separate question.

A test should pin down the default first: a row built without the argument gives 2.346 for 2.34567, and DecimalPlaces reports 3. Then it should cover 0, 5 and null for a double, a float and a vector, checking that the float result is still a float. It should confirm that 0 and 15 construct, that -1 and 16 throw ArgumentOutOfRangeException from either constructor, and that a double on a row with a converter and a null precision still comes back as a double.

@@ -1,7 +1,9 @@
 /*
  * Binds one device property to a property-grid row, using the caller's display name, category,
  * description, merge flag and optional converter in place of the descriptor's own. Reads round
- * floating-point values to three decimal places or convert other values to text. Writes never
+ * floating-point values to the row's decimal places or convert other values to text. The caller
+ * may choose the number of places, or null for no rounding; it is three by default and affects
+ * reads only. Writes never
  * touch the property directly; when the target implements IAttributeAccessorBase, they become a
  * ChangeAttributeCommand recorded on the undo manager. The second constructor takes an explicit
  * read-only flag and converter but no focus delegate, leaving SetFocus null.
@@ -32,10 +34,22 @@
 
         protected readonly CommandManager.FocusDelegate SetFocus;
 
+        // Floating-point values are rounded to this many places unless the caller of the
+        // constructor chooses another precision.
+        public const int DefaultDecimalPlaces = 3;
+
+        // Math.Round accepts no more than this many fractional digits for a double.
+        public const int MaxDecimalPlaces = 15;
+
         #region Constructors.
 
-        public DevicePropertyDataAccessor(object target, PropertyDescriptor desc, String category, ICommandManager undoRedoManager, CommandManager.FocusDelegate focus, String displayName, bool isMergeable = true, String description = null) : base(target, desc)
-        {
+        // decimalPlaces is the number of places, from 0 to MaxDecimalPlaces, that floating-point
+        // values are rounded to when the row is read. Null shows them in full.
+        public DevicePropertyDataAccessor(object target, PropertyDescriptor desc, String category,
+            ICommandManager undoRedoManager, CommandManager.FocusDelegate focus, String displayName, bool isMergeable = true,
+            String description = null, int? decimalPlaces = DefaultDecimalPlaces) : base(target, desc)
+        {
+            _decimalPlaces = CheckDecimalPlaces(decimalPlaces);
             _category = category;
             UndoRedoManager = undoRedoManager;
             SetFocus = focus;
@@ -51,8 +65,11 @@
         }
 
         public DevicePropertyDataAccessor(object target, PropertyDescriptor desc, String category,
-            ICommandManager undoRedoManager, String displayName, bool isMergable, bool isReadonly, TypeConverter converter, String description = null) : base(target, desc)
-        {
+            ICommandManager undoRedoManager, String displayName, bool isMergable, bool isReadonly, TypeConverter converter,
+            String description = null, int? decimalPlaces = DefaultDecimalPlaces) : base(target, desc)
+        {
+            // The precision has the same meaning as in the constructor above.
+            _decimalPlaces = CheckDecimalPlaces(decimalPlaces);
             _category = category;
             UndoRedoManager = undoRedoManager;
             _displayName = displayName;
@@ -67,6 +84,52 @@
 
         #endregion
 
+        #region Rounding.
+
+        // Refuses a precision that Math.Round does not support, so that the mistake surfaces where
+        // the row is created and not later, when the grid reads the value. Null is allowed and
+        // passes, because both comparisons are false for it.
+        private static int? CheckDecimalPlaces(int? decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces,
+                    "The number of decimal places must be between 0 and " + MaxDecimalPlaces + ", or null for no rounding.");
+            }
+
+            return decimalPlaces;
+        }
+
+        private double RoundDouble(double number)
+        {
+            if (_decimalPlaces.HasValue)
+            {
+                return Math.Round(number, _decimalPlaces.Value);
+            }
+
+            return number;
+        }
+
+        private float RoundFloat(float number)
+        {
+            if (_decimalPlaces.HasValue)
+            {
+                // A float is widened to double for Math.Round and narrowed back, so the row
+                // keeps its float type.
+                return (float)Math.Round((double)number, _decimalPlaces.Value);
+            }
+
+            return number;
+        }
+
+        private System.Windows.Vector RoundVector(System.Windows.Vector vector)
+        {
+            // Both components share the precision of the row.
+            return new System.Windows.Vector(RoundDouble(vector.X), RoundDouble(vector.Y));
+        }
+
+        #endregion
+
         #region Public Properties.
 
         private bool _isVisible;
@@ -117,6 +180,12 @@
         private readonly String _description;
 
         public override string Description { get { return _description; } }
+
+        private readonly int? _decimalPlaces;
+
+        // The number of places floating-point values are rounded to on reading, or null when they
+        // are shown in full.
+        public int? DecimalPlaces { get { return _decimalPlaces; } }
 
         protected override string ValueNameInternal { get { return _displayName; } }
 
@@ -154,23 +223,20 @@
             get
             {
                 // Rounding comes before the converter, so double, float and Vector values never
-                // reach it; for example, 2.34567 is returned as 2.346.
-                if(base.ValueInternal != null && base.ValueInternal is double)
-                {
-                    return Math.Round((double)base.ValueInternal, 3);
-
-                }
-                if (base.ValueInternal != null && base.ValueInternal is float)
-                {
-                    // A float is widened to double for Math.Round and narrowed back, so the row
-                    // keeps its float type.
-                    return (float)Math.Round((double)(float)base.ValueInternal, 3);
-
-                }
-                if (base.ValueInternal != null && base.ValueInternal is System.Windows.Vector)
-                {
-                    System.Windows.Vector v = (System.Windows.Vector)base.ValueInternal;
-                    return new System.Windows.Vector(Math.Round(v.X, 3), Math.Round(v.Y, 3));
+                // reach it, not even when the row shows them in full. For example, 2.34567 is
+                // returned as 2.346 with the default precision and unchanged with a null one.
+                object current = base.ValueInternal;
+                if (current is double)
+                {
+                    return RoundDouble((double)current);
+                }
+                if (current is float)
+                {
+                    return RoundFloat((float)current);
+                }
+                if (current is System.Windows.Vector)
+                {
+                    return RoundVector((System.Windows.Vector)current);
                 }
 
                 if (_converter != null)
